The boolean editor hides its failures. When the bound item's current value is something other than a bool or the text "False" or "True", the box is simply empty. An exception while preselecting is swallowed without a word, while one from the first read of the value or from a user's later choice escapes the editor. In all of these cases IsValid still claims true.

Users should see on the box what went wrong, whether the value is unrecognised, unreadable or could not be stored. IsValid should be false until a choice is stored successfully. An unset value stays valid.

The editor has three moments at which something can go wrong, and each is treated differently today. Initialize reads the item's value, it preselects an entry, and the selection handler writes a bool back to the item. None of the three tells the user anything useful when it fails, and IsValid returns a constant true whatever happened before it is asked.

The first read is the null test on propertyItem.Value, and it stands outside the try. If reading the value throws, the exception leaves Initialize and lands in whoever is building the editor. The property grid creates a BooleanEditor itself, so one bad property probably disturbs the whole grid and not just its own row. The later reads sit inside the try, where the bare catch drops the same exception completely. The same fault is therefore either fatal or invisible depending on which read hits it.

The write has a similar split. Setting SelectedIndex raises SelectionChanged, and the handler assigns propertyItem.Value directly. When that happens during preselection, the empty catch swallows a failing assignment. When the user picks an entry later, the same assignment has no protection at all and the exception goes out through the event. I want one place that performs the write and deals with its failure, so that both routes behave alike. That is why both cases of the handler go through a small WriteValue method.

The third case is not an exception. A string that is not exactly "False" or "True" leaves nothing selected, and so does a value that is neither a string nor a bool. Take an item holding the string "yes". Under the present lines the box comes up empty, looking exactly like an item with no value, and IsValid says true. With the new lines the box is still empty, but it gets a red border and a tooltip reading: The current value "yes" is neither False nor True. Choose one of them to replace it. IsValid returns false until the user picks an entry and the item accepts it.

I could accept more spellings instead, for example lower-case "true", but that changes what the editor understands, and because preselecting writes a bool back it would also silently convert such values in the item. Telling the user that the text is not recognised is the safer step. It leaves the item's value alone until somebody makes a choice. An empty string counts as unrecognised too, since it is not null and matches neither text.

To detect the unrecognised case I check SelectedIndex once the string and bool branches are done. If it is still below zero, neither branch found an entry. That covers odd strings and foreign types with a single test, where a default branch in the string switch would miss an int such as 1. The check sits inside the non-null block, so an item whose value is null still shows an empty box with no message, and IsValid stays true for it.

The second example is an item holding the bool true whose setter throws, say with the message "read-only". Today index 1 is selected, the handler's write throws, the empty catch eats it, and the box shows True with nothing to suggest that the write failed. With the new lines WriteValue catches the exception, the tooltip says The value True could not be stored: read-only, and IsValid is false. Because the index is 1 by then, the later check for a missing selection does not overwrite that message.

For the exception text I use GetBaseException().Message. The item probably sets the underlying property through reflection, and in that case the outer exception only says that the target of an invocation threw. The innermost message is the one that means something to a user. If the item assigns directly, the base exception is the exception itself and nothing is lost.

WriteValue clears an earlier error before it writes, not afterwards. The setter may well raise a change notification, and a listener that asks for IsValid at that point should not get an answer left over from the previous failure. An index such as -1 still reaches neither case of the switch, so emptying the selection neither writes nor clears anything. After a failed write the box stays on the entry the user chose. I prefer that to jumping back, because moving the selection would itself raise the handler and write again. The cost is that retrying the same entry means choosing the other one first.

In Initialize the try now encloses the null test as well, so every read is covered and the catch reports that the current value could not be read. One consequence is that a null item passed to Initialize also ends up as a message on the box where it used to throw. The grid probably never passes one, so I accept that. Catching Exception broadly is justified here because I cannot know what a bound property's accessor throws, and the failure is now shown where before it was dropped.

The display uses the combo box's ToolTip and BorderBrush, and ClearError takes both local values off again, but only when an error is actually showing. Ordinary use therefore never touches either property. If the markup sets one of them on InnerComboBox, the clear would drop that setting after a first error, so this still has to be checked. The changed IsValid matters to callers too: a form that refuses to save while an editor is invalid will now hold back on an unrecognised value. That is the intent, and the summary on the property has to say so instead of promising a constant true.

Tests should pin down that "yes" and the int 1 give an invalid editor with no selection and a tooltip, and that null gives a valid one without a tooltip. They should check that choosing True after "yes" stores true, removes the tooltip and makes IsValid true. An item with a throwing setter should produce the storing message both during Initialize and on a later choice, with no exception escaping, and a throwing getter should produce the reading message. The bools and the two exact strings should still preselect their entries and stay valid.

@@ -4,8 +4,12 @@
  * and preselects an entry from the item's current value, which may be a bool or its string form.
  * After that, the selection handler maps index 0 to false and index 1 to true, so the order of the
  * label array decides the mapping.
+ * A value that cannot be read, recognised or stored is reported on the combo box, and IsValid is
+ * false until a choice has been stored.
  */
+using System;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace UIHelper
 {
@@ -15,6 +19,10 @@
     public partial class BooleanEditor : UserControl, IPropertyEditor
     {
         private PropertyItem propertyItem;
+        /// <summary>
+        /// True while the combo box shows an error about the item's value.
+        /// </summary>
+        private bool hasError;
         /// <summary>
         /// Order matters: both the selection handler and Initialize read index 0 as false and index
         /// 1 as true.
@@ -35,11 +43,46 @@
             switch (InnerComboBox.SelectedIndex)
             {
                 case 0:
-                    propertyItem.Value = false;
+                    WriteValue(false);
                     break;
                 case 1:
-                    propertyItem.Value = true;
+                    WriteValue(true);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice in the item. After a failed write the box stays on the chosen entry and
+        /// shows why the item did not take it.
+        /// </summary>
+        private void WriteValue(bool value)
+        {
+            // Cleared before the write, so that code running inside it does not see an old error.
+            ClearError();
+            try
+            {
+                propertyItem.Value = value;
+            }
+            catch (Exception ex)
+            {
+                ShowError(string.Format("The value {0} could not be stored: {1}", value, ex.GetBaseException().Message));
+            }
+        }
+
+        private void ShowError(string message)
+        {
+            hasError = true;
+            InnerComboBox.ToolTip = message;
+            InnerComboBox.BorderBrush = Brushes.Red;
+        }
+
+        private void ClearError()
+        {
+            if (hasError)
+            {
+                hasError = false;
+                InnerComboBox.ClearValue(ToolTipProperty);
+                InnerComboBox.ClearValue(BorderBrushProperty);
             }
         }
 
@@ -57,14 +100,14 @@
                 InnerComboBox.Items.Add(booleanOperator);
             }
 
-            if (propertyItem.Value != null)
+            // A failed read is shown on the box instead of reaching the caller. A failed write-back
+            // while preselecting is reported by WriteValue.
+            try
             {
-                // Any exception while preselecting is swallowed, and the box is left with whatever
-                // selection it had reached.
-                try
+                if (propertyItem.Value != null)
                 {
                     // A string value matches only the exact texts "False" or "True"; any other
-                    // string leaves nothing selected.
+                    // string leaves nothing selected, which is reported below.
                     if (propertyItem.Value is string)
                     {
                         string value = (string)propertyItem.Value;
@@ -98,10 +141,17 @@
 
                         }
                     }
+
+                    // Neither branch found an entry, so the value is an unknown text or another type.
+                    if (InnerComboBox.SelectedIndex < 0)
+                    {
+                        ShowError(string.Format("The current value \"{0}\" is neither False nor True. Choose one of them to replace it.", propertyItem.Value));
+                    }
                 }
-                catch
-                {
-                }
+            }
+            catch (Exception ex)
+            {
+                ShowError("The current value could not be read: " + ex.GetBaseException().Message);
             }
         }
 
@@ -114,13 +164,14 @@
         }
 
         /// <summary>
-        /// Always true, because the editor offers no input it rejects.
+        /// False while the item's value could not be read, recognised or stored. An item without a
+        /// value is valid.
         /// </summary>
         public bool IsValid
         {
             get
             {
-                return true;
+                return !hasError;
             }
         }
         #endregion
